The numeric getters trust whatever `double.TryParse` accepts. With the invariant culture that includes "NaN", "Infinity" and numbers far beyond the int range.

- `GetParamDbl` passes NaN or infinity straight through to the caller.
- `GetParamInt` casts such values to int. The language leaves that result unspecified, and it is often `int.MinValue`.
- As a result, a stored "1e10" can read as false through `GetParamBool`, as 0 through `GetParamColor`, and as a huge negative size through `GetParamRect`.

Wanted behaviour: a non-finite item counts as unparsable, and a finite value outside the int range saturates to the nearest int limit. This makes damaged or hand-edited entries read predictably.

Every typed read in this class comes down to one call, `double.TryParse(GetParamStr(strTitle, nAux), NumberStyles.Float, CultureInfo.InvariantCulture, out dbl)`. `GetParamDbl` returns the parsed value as is, or 0 if the parse fails. `GetParamInt` returns `(int)dbl` on success and -1 on failure. `GetParamRect`, `GetParamColor` and `GetParamBool` are all built on `GetParamInt`, so whatever `GetParamInt` produces is what they see.

The gap is in the values that `TryParse` accepts but that are not usable numbers. `NumberStyles.Float` together with the invariant culture accepts the symbols "NaN" and "Infinity", along with their negative form. On newer runtimes an exponent too large for a double also parses, and comes back as infinity. `GetParamDbl` returns those values unchanged, so a caller doing arithmetic or layout with the result can silently pick up a NaN.

`GetParamInt` is worse. A cast from double to int in an unchecked context is only defined when the truncated value fits in an int. For NaN, the infinities, or a finite value such as 1e10, the language leaves the result unspecified. On common runtimes it comes out as `int.MinValue`.

That unspecified value then flows into everything built on `GetParamInt`:
- `GetParamBool` asks `GetParamInt(strTitle) > 0`, so a stored "1e10" typically reads as false, although the value is plainly positive.
- `GetParamColor` clamps with `Math.Max(0, …)` before masking, so the same "1e10" typically gives a channel of 0.
- `GetParamRect` can hand a window a width of about minus two billion.

None of these failures is loud. They simply give a wrong answer. Where the result depends on the runtime, they also give different answers on different machines.

I want a single rule for both numeric getters, and I want it in one place. I will add a small private static helper next to `GetParamDbl` that runs the same `TryParse` call as now. It then rejects the result when `double.IsNaN` or `double.IsInfinity` holds, resetting the out value to 0 and returning false. Both `GetParamDbl` and `GetParamInt` will call it instead of calling `TryParse` themselves.

Treating non-finite values as unparsable fits the existing contract. `GetParamDbl` already answers 0 for anything it cannot use, and `GetParamInt` already answers -1. It also lines up with older runtimes, where an overflowing exponent such as "1e400" fails to parse at all rather than becoming infinity. After the change a saved value reads the same either way.

For finite values outside the int range, I considered folding them into the same -1 path. I decided against it. A value such as "1e10" is unambiguous about its sign and size. Turning it into -1 would make `GetParamBool` answer false for a clearly positive flag, which is the very kind of surprise this work is meant to remove. Saturating is the more faithful reading:
- `dbl >= int.MaxValue` returns `int.MaxValue`.
- `dbl <= int.MinValue` returns `int.MinValue`.
- Everything strictly between is still truncated toward zero by the existing cast, which is now always well defined.

The boundaries are exact. 2147483647.5 truncates to 2147483647 either way, and -2147483648.9 truncates to -2147483648, so the two comparisons never change a result that the cast would have got right.

Checked arithmetic that throws on overflow would be another option. It would turn a bad saved entry into an exception inside a getter that today never throws, and callers do not expect that. Clamping at the call sites, for example in `GetParamColor`, would fix one consumer and leave the others. The helper plus saturation in `GetParamInt` covers every typed getter at once.

Here are some example values before and after the change.

"NaN":
- `GetParamDbl` returns NaN today and 0 afterwards.
- `GetParamInt` returns an unspecified int today and -1 afterwards.
- `GetParamBool` is false either way, but now for a defined reason.

"1e10":
- `GetParamInt` typically gives `int.MinValue` today and will give `int.MaxValue`.
- `GetParamBool` goes from false to true.
- `GetParamColor`'s channel goes from 0 to `int.MaxValue & 255`, which is 255, the natural reading for an oversized channel.

"-1e10" gives `int.MinValue`, so as a colour channel it still becomes 0 after `Math.Max`.

Ordinary values keep their current results:
- "2.9" still gives 2.
- "-0.5" still gives 0.
- "" and missing items still give -1.
- "5,,7" read at aux 1 still gives -1.
- The wrapping example in the colour comment, 300 becoming 44, is untouched.

Nothing changes on the write side. `SetParamInt`, `SetParamColor` and the `Rectangle` overload of `SetParamRect` format ints and bytes, which can never produce these strings, so the stored format stays as it is. The string accessors are not involved either: `GetParamStr`, `GetParamCount` and `GetParamStrArray` return exactly what they return today. That matters for subclasses such as `Mod`, which reads its selection list through `GetParamStr` and `GetParamCount`.

Several comments need to follow the new behaviour:
- The header comment claims missing values come back as "", 0 or -1. I will extend it to say that non-finite numbers count as missing and that the int getters saturate.
The short comment on the one-argument `GetParamInt` says the result is negative where the title or aux is absent. It needs to mention non-finite items too.
- The summary on `GetParamInt(string, int)` will describe both saturation and the NaN/Infinity case.
- The comments in `GetParamColor` and `GetParamBool` will gain a clause about oversized values, so that the 255 and the true are not a surprise to the next reader.

A test should pin down each of these cases:
- "NaN", "Infinity" and "-Infinity" give 0 from `GetParamDbl` and -1 from `GetParamInt`.
- "1e10" and "-1e10" give `int.MaxValue` and `int.MinValue`.
- "2147483647.5" gives `int.MaxValue`, and "-2147483648.9" gives `int.MinValue`.
- "1e10" makes `GetParamBool` true and a `GetParamColor` channel 255.
- "2.9", "300" and a missing title keep their present results: 2, 44 in a colour channel, and -1.

@@ -2,7 +2,8 @@
  * Keeps every parameter as a "Title:value" string in one list and layers typed getters and setters
  * over it. All of them go through GetParamIdx, a linear ordinal prefix search, and GetParamRaw or
  * SetParamRaw. List values are split on commas and indexed by aux, and numbers parse with the
- * invariant culture. Missing values come back as "", 0 or -1 depending on the getter.
+ * invariant culture. Missing values come back as "", 0 or -1 depending on the getter. "NaN" and
+ * the infinities count as missing, and the int getters saturate finite values beyond the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -132,34 +133,64 @@
 			SetParamRaw(strTitle, string.Join(",", list.ToArray()));
 		}
 
+		/// <summary>
+		/// Parses one list item with the invariant culture. NaN and the infinities parse but are of
+		/// no use to any getter, so they count as unparsable and leave dbl at 0. An overflowing
+		/// exponent such as "1e400" thus reads the same whether it parses to infinity or fails.
+		/// </summary>
+		private static bool TryParseItem(string str, out double dbl)
+		{
+			if(!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl))
+			{
+				return false;
+			}
+			if(double.IsNaN(dbl) || double.IsInfinity(dbl))
+			{
+				dbl = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// 0 where the title or the aux is not there, or the item is not a finite number
 		public double GetParamDbl(string strTitle, int nAux)
 		{
 			double dbl;
-			if(double.TryParse(GetParamStr(strTitle, nAux), NumberStyles.Float, CultureInfo.InvariantCulture, out dbl))
+			if(TryParseItem(GetParamStr(strTitle, nAux), out dbl))
 			{
 				return dbl;
 			}
 			return 0;
 		}
 
-		// Negative where the title or the aux is not there
+		// Negative where the title or the aux is not there, or the item is not a finite number
 		public int GetParamInt(string strTitle)
 		{
 			return GetParamInt(strTitle, 0);
 		}
 
 		/// <summary>
-		/// Parses as a double, then truncates toward zero, so "2.9" gives 2. An unparsable or
-		/// missing item gives -1, the same as a stored -1.
+		/// Parses as a double, then truncates toward zero, so "2.9" gives 2. A finite value beyond
+		/// the int range saturates instead of going through an unspecified cast, so "1e10" gives
+		/// int.MaxValue and "-1e10" gives int.MinValue. An unparsable, missing or non-finite
+		/// ("NaN", "Infinity") item gives -1, the same as a stored -1.
 		/// </summary>
 		public int GetParamInt(string strTitle, int nAux)
 		{
 			double dbl;
-			if(double.TryParse(GetParamStr(strTitle, nAux), NumberStyles.Float, CultureInfo.InvariantCulture, out dbl))
-			{
-				return (int)dbl;
-			}
-			return -1;
+			if(!TryParseItem(GetParamStr(strTitle, nAux), out dbl))
+			{
+				return -1;
+			}
+			if(dbl >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if(dbl <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)dbl;
 		}
 
 		public void SetParamInt(string strTitle, int nValue)
@@ -190,7 +221,8 @@
 		public Color GetParamColor(string strTitle)
 		{
 			// A missing item reads -1 and is raised to 0; larger values wrap through the mask, so
-			// 300 becomes 44.
+			// 300 becomes 44. A value beyond the int range saturates first, so "1e10" gives 255
+			// and "-1e10" gives 0.
 			return Color.FromArgb(Math.Max(0, GetParamInt(strTitle, 0)) & 255, Math.Max(0, GetParamInt(strTitle, 1)) & 255, Math.Max(0, GetParamInt(strTitle, 2)) & 255);
 		}
 
@@ -201,7 +233,8 @@
 
 		public bool GetParamBool(string strTitle)
 		{
-			// Only a value above zero is true; a missing title reads -1 and so gives false.
+			// Only a value above zero is true; a missing title reads -1 and so gives false, as does
+			// "NaN". An oversized value such as "1e10" saturates to int.MaxValue and gives true.
 			return GetParamInt(strTitle) > 0;
 		}
 
